When the self-service visitor details view cannot build itself because of a resource problem, the error is hard to act on. A missing key is reported by name only, without saying which view asked or whether the application's resources were searched at all. A key that holds the wrong kind of value fails with a bare cast error that never mentions the key. Both failures should identify the view and the key. A missing key should also say where the search went, and a wrong type should give the found and expected types. Exception types and successful lookups must stay as they are.

The form is built in code, so every style, colour and converter it takes from resources comes through FindResource. That method looks in the view's own Resources, then in Application.Current.Resources if there is an application, and otherwise throws KeyNotFoundException. The callers that need a specific type cast the returned object themselves: Style for the title label, entries and selector buttons, Color for the OK button and the entry background, IValueConverter for the reversed binding. All of this happens while the constructor runs, so any failure means the view never appears, and the exception text is most of what a maintainer gets to work with.

There are two separate weaknesses. The first is the missing-key message. Its single text, "StaticResource not found for key" plus the key, covers two different situations. In one, both dictionaries are searched and neither has the key, which points to a misspelt or unmerged resource. In the other, Application.Current is null and the application's dictionary is never consulted, which points to the host setup. The condition that combines the null check with the lookup throws that distinction away just before the message is written.

The second weakness is the cast. FindResource returns object and knows the key, but the cast happens outside it, where the key is no longer part of the failure. The runtime's own cast error can at best talk about types. In the OK button initializer two Color lookups stand on neighbouring lines, so without line numbers in the trace I could not even tell which of the two is wrong. The current comment on InitializeComponent also mentions only KeyNotFoundException, although a wrongly typed value already makes the constructor fail in a different way.

For the cast I want a generic FindResource that takes the expected type, calls the existing lookup and checks the value while the key is still at hand. The alternative is to wrap the whole of InitializeComponent in a catch that adds context, but at that level the key is already lost and only the view's name could be added. Checking at each call site would work, yet it would repeat the same message seven times. One typed lookup keeps the wording in one place and leaves the call sites the same length.

The untyped FindResource has to remain. Some callers probably pass its result straight to a style or trigger setter, where the framework may accept a value that is converted later, such as a platform-dependent one. Forcing an exact type on those could reject resources that work today, so I leave them alone and use the typed form only where a cast already exists. That way nothing becomes stricter: the set of accepted values is precisely the set the cast accepts now.

Take CheckInScreenEntry as a missing key with no current application. Today the message is "StaticResource not found for key CheckInScreenEntry", the same as when an application exists. With the change it goes on to give the view's full type name and says that Application.Current is null, so only the view's own resources were searched. With an application present but without the key, the text says instead that the key is in neither the resources of the view nor those of the application. The opening words stay, in case someone searches logs for them.

Now take CheckInAcceptButtonTextColor holding the string "White" instead of a Color. Today FindResource returns the string happily and the unboxing cast throws InvalidCastException with no mention of the key. With the typed lookup it is still InvalidCastException, but the message names CheckInAcceptButtonTextColor, the view, System.String as the type found and Xamarin.Forms.Color as the type expected. A correct Color is returned by the same unboxing as before.

Null needs a little care. A key that is present with a null value currently passes through a Style cast as null, while a Color cast fails on it. A plain "is T" test would turn the first case into a new failure, so I only raise the descriptive error for a non-null value of the wrong type and let the final cast treat null exactly as it does now. I keep both exception types for the same reason: anything that catches them goes on working.

For the view's name I use the runtime type's full name. I know there is another SelfServiceVisitorDetailsView under CheckIn2, so the short name alone would leave open which of the two failed. The tests that obtain this view through Device.Shown are unaffected, because the constructor keeps its signature and a complete set of resources resolves as before.

Tests should pin down three failures: a missing key with an application present, a missing key with Application.Current null, and a key holding a value of the wrong type. Each should check the exception type and that the key and the view's full name appear in the message, with both type names checked in the last case. The comment on InitializeComponent also has to mention the wrong-type outcome, so that it describes both ways a lookup can stop the constructor.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Every FindResource key used here must exist in the view or application resources, or the
-        /// constructor throws KeyNotFoundException.
+        /// constructor throws KeyNotFoundException. Where a type is asked for, a value of another
+        /// type makes it throw InvalidCastException. Both messages name the key and this view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,7 +62,7 @@
             MainLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
             MainLayout.Children.Add(new Label
             {
-                Style = (Style)FindResource("CheckInScreenTitleLabel"),
+                Style = FindResource<Style>("CheckInScreenTitleLabel"),
                 Text = Strings.CheckInVisitorDetailsTitle
             });
 
@@ -119,8 +120,8 @@
             {
                 Text = Strings.Dialog_OkButton,
                 Style = yesNoButton,
-                BackgroundColor = (Color)FindResource("CheckInAcceptButtonBackgroundColor"),
-                TextColor = (Color)FindResource("CheckInAcceptButtonTextColor")
+                BackgroundColor = FindResource<Color>("CheckInAcceptButtonBackgroundColor"),
+                TextColor = FindResource<Color>("CheckInAcceptButtonTextColor")
             };
             okButton.SetBinding(Button.CommandProperty, "OkCommand");
             buttonLayout.Children.Add(okButton);
@@ -134,15 +135,44 @@
 
         /// <summary>
         /// The view's own dictionary is checked first, so a local key shadows an application key of
-        /// the same name. If Application.Current is null, only the local dictionary is searched.
+        /// the same name. If Application.Current is null, only the local dictionary is searched, and
+        /// the message for a missing key says so.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
                 return value;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+
+            // The full name is used because another view shares the short one.
+            string viewName = GetType().FullName;
+            var application = Application.Current;
+            if (application == null)
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key} in {viewName}. " +
+                    "Application.Current is null, so only the view's own resources were searched.");
+
+            if (application.Resources.TryGetValue(key, out value))
                 return value;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+
+            throw new KeyNotFoundException(
+                $"StaticResource not found for key {key} in the resources of {viewName} or of the application.");
+        }
+
+        /// <summary>
+        /// Looks up a resource that has to be a T. A value of another type is reported together
+        /// with its key, which a plain cast at the call site could not name.
+        /// </summary>
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+
+            // A null value is left to the cast, which accepts it for reference types.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"StaticResource for key {key} in {GetType().FullName} is of type " +
+                    $"{value.GetType().FullName}, but {typeof(T).FullName} is expected.");
+
+            return (T)value;
         }
 
         /// <summary>
@@ -151,7 +181,7 @@
         /// </summary>
         private Binding CreateReversedBinding(string path)
         {
-            return new Binding(path, converter: (IValueConverter)FindResource("BoolReverseConverter"));
+            return new Binding(path, converter: FindResource<IValueConverter>("BoolReverseConverter"));
         }
 
         private Entry CreateEntry()
@@ -159,7 +189,7 @@
             return new Entry
             {
                 Margin = new Thickness(7, 0, 7, 0),
-                Style = (Style)FindResource("CheckInScreenEntry")
+                Style = FindResource<Style>("CheckInScreenEntry")
             };
         }
 
@@ -186,7 +216,7 @@
             var grid = new Grid();
             grid.Children.Add(new BoxView
             {
-                BackgroundColor = (Color)FindResource("CheckInScreenEntryBackgroundColor"),
+                BackgroundColor = FindResource<Color>("CheckInScreenEntryBackgroundColor"),
                 CornerRadius = 6
             });
             grid.Children.Add(entry);
@@ -217,7 +247,7 @@
         /// </summary>
         private Button CreateSelectorButton(string visiblePath, string commandPath, string displayPath, string isDefaultPath, string mandatoryPath)
         {
-            var button = new Button { Style = (Style)FindResource("CheckInScreenEntryButton") };
+            var button = new Button { Style = FindResource<Style>("CheckInScreenEntryButton") };
             button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             button.SetBinding(Button.CommandProperty, commandPath);
             button.SetBinding(ButtonExtensions.ValueLabelProperty, displayPath);
